When an artifact download that makes its own HTTP client cannot create or configure that client, or the download raises, the caller gets a raw exception, although outcomes here are meant to be results. Saving downloaded text has the same gap: a refused write throws, and may leave a damaged file where a good one stood.

Both should end in an Error result. A failed save should name the path and the reason and keep any earlier file intact. Client set-up and download failures should be reported the way other download failures already are. Successful runs must return what they return today.

The header comment sets the contract: every outcome in these async pieces is an FSharpResult<string, string>. It also says how DownloadWorkflow keeps to it, running its download lazily inside a try-with so that any exception becomes the result built by MapDownloadException. Two other pieces do not live up to this: DownloadFileWorkflow, which opens its own HttpClient, and SaveToPathStep, which puts the downloaded text on disk.

In DownloadFileWorkflow.Invoke the client comes from SafeHttp.CreateClient, which is evaluated as an argument to Using. If that call throws, it throws out of Invoke before any async exists. Once the client exists, HttpClientSetupStep adds the user agent header and calls DownloadWithRetryAsync. Using disposes the client if either fails, but disposing is all it does. The exception still travels on to whoever started the async.

SaveToPathStep has the same gap, and its own comment admits it: a write exception is thrown out of Invoke rather than returned as an Error. One caller builds this step with a target path and feeds it to BindResultStep behind a download, so a full disk there ends the whole chain with an exception while a failed download ends it with an Error. A consumer that matches on Ok and Error handles only one of the two.

There is a second problem in the save. WriteTextFile is given the final path directly. I infer from its name that it probably opens the file and writes in place, so a write that dies halfway leaves a truncated file at the real location. Returning an Error while the earlier good file is already destroyed would be a poor trade, since later code that merely checks for the file would accept the fragment. Reporting the failure and protecting the old contents belong together.

For the download side, the building blocks are already here. DownloadErrorHandlingStep takes a root, a model id and a computation, and its comment says the first two exist only to reach DownloadExceptionHandler. Reusing it means a client failure is described by the same MapDownloadException as any other download failure. Inventing a second set of messages for this path would make the same network fault read differently depending on which entry closure ran.

That handler needs the root folder, which today is computed deep inside HttpClientSetupStep. I move the same expression, with the same looked-up segments, up into DownloadFileWorkflow.Invoke and pass the value down. The alternative is to compute it in both places, but then the folder used for downloading and the folder given to the error mapping could drift apart. HttpClientSetupStep therefore takes a root as its first constructor argument. I expect DownloadFileWorkflow to be the only code that constructs it, but a search for other constructions is worth doing.

Creating the client also has to move. If it stays an argument inside DownloadFileWorkflow.Invoke, its exception still precedes the try-with. I put the Using call in a small thunk, HttpClientDownloadStep, and give that to Delay, so the client is created once the guarded computation starts. This has a useful side effect: today the returned async holds a single client instance, so starting it twice would hand the second run a disposed client. Afterwards each start gets its own, still with the 60-minute timeout and still disposed by Using.

Take model id "m" where adding the user agent header raises a FormatException. Under the present lines the client is disposed and the FormatException reaches the caller. Under the new lines the client is disposed just the same, and then MapDownloadException(root, "m", ex) supplies the final result. When nothing raises, the value from DownloadWithRetryAsync passes through untouched in both cases.

For the save, I leave the Error branch of SaveToPathStep alone and replace the direct write with a delayed SaveTextExecutionStep. It writes the payload to a sibling of the target, then swaps that sibling into place with File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder avoids a copy across volumes. I prefer these two calls to the File.Move overload with an overwrite flag, because that overload does not exist on older frameworks.

The sibling's name carries a fresh Guid. A fixed suffix would be tidier after a crash, since the next save would reuse it, but two saves to one path would then fight over the same temporary file. The cost is that a process killed mid-save can leave one stray .tmp file behind. The name is also 37 characters longer than the target, so a path right at a length limit could now fail. It would fail as an Error, with the old file still in place.

Only IOException and UnauthorizedAccessException become an Error. Those are what a disk or a permission produces, and the user can act on them. An ArgumentException from a malformed path points at a bug in the caller, and turning it into an ordinary save failure would hide that, so it still raises. The temporary file is removed whatever the exception was, and a file system failure during that removal is swallowed because the first failure is the one worth reporting.

Take path "p" holding "old" and a payload of Ok "abc" on a disk that fills up during the write. At present the exception leaves Invoke, and "p" probably holds something shorter than either text. With the new step the sibling fails and is deleted, "p" still holds "old", and the result is an Error reading "Could not save p: " followed by the system's message. With room on the disk, "p" ends up as "abc" and the result is Ok "p", exactly as today. Error "e" still yields Error "e" and writes nothing.

One thing to check is cancellation on the download path. An OperationCanceledException that surfaces as an ordinary exception now reaches MapDownloadException instead of the caller. According to the header, DownloadWorkflow already sends any exception there, so the mapping probably covers it, but I would read that method before relying on it. BindResultStep needs no change: it still hands over to whatever async the binder returns.

Tests should pin the save in four cases: a new target, an existing target, a target whose directory refuses writes, and an incoming Error. The failing case should check that the result is an Error containing the path, that the earlier contents survive and that no .tmp sibling remains. For the download, a progress callback or fake failure that raises should give a result and not an exception. Several comments describe the old behaviour, including the header and the notes on which step uses which return class, so I bring those into line at the same time.

@@ -1,11 +1,13 @@
 /*
  * Builds the F# async pieces that download an AI model artifact, where every outcome is an
- * FSharpResult<string, string>. DownloadFileWorkflow creates a fresh HttpClient and passes it to
- * HttpClientSetupStep, which adds one request header and hands off to DownloadWithRetryAsync with
- * a target folder under local application data. DownloadWorkflow runs DownloadToPathAsync lazily
+ * FSharpResult<string, string>. DownloadFileWorkflow picks a target folder under local application
+ * data and runs HttpClientDownloadStep, which creates a fresh HttpClient and passes it to
+ * HttpClientSetupStep; that step adds one request header and hands off to DownloadWithRetryAsync.
+ * DownloadWorkflow runs DownloadToPathAsync with a client it is given. Both workflows run lazily
  * inside a try-with, so any exception becomes the result built by MapDownloadException.
- * SaveToPathStep writes an Ok payload to a path, and the return-step classes pass a fixed result
- * to the async continuation. Each closure copies its captured model id, artifact, progress
+ * SaveToPathStep saves an Ok payload to a path through SaveTextExecutionStep, which swaps in a
+ * finished file and reports a refused write as an Error. The return-step classes pass a fixed
+ * result to the async continuation. Each closure copies its captured model id, artifact, progress
  * callback and token into the next one it creates.
  */
 using System;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Binder that saves an Ok text payload to a file and replaces it with the path. For
         /// example, with path "p", Ok "abc" writes "abc" to "p" and yields Ok "p", while Error "e"
-        /// yields Error "e" and writes nothing.
+        /// yields Error "e" and writes nothing. If the file system refuses the write, the outcome
+        /// is an Error naming "p", and a file already at "p" keeps its contents.
         /// </summary>
         [Serializable]
         internal sealed class SaveToPathStep : FSharpFunc<FSharpResult<string, string>, FSharpAsync<FSharpResult<string, string>>>
@@ -102,18 +105,103 @@
                     return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new ErrorReturnStep(error));
                 }
 
-                // The write runs synchronously while the binder is invoked, before the returned
-                // async exists, so a write exception is thrown out of Invoke rather than returned
-                // as an Error.
-                AiResources.WriteTextFile(path, result.ResultValue);
+                // Delay postpones the write until the returned async starts, so nothing touches the
+                // disk while the binder is invoked and no write exception is thrown from here.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<string, string>>(new SaveTextExecutionStep(path, result.ResultValue));
+            }
+        }
+
+        /// <summary>
+        /// Thunk given to Delay that saves one text payload and reports the outcome as a result:
+        /// Ok with the path, or Error with the path and the reason when the file system refuses.
+        /// </summary>
+        [Serializable]
+        internal sealed class SaveTextExecutionStep : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
+        {
+            public string path;
+
+            public string text;
+
+            [DebuggerNonUserCode]
+            internal SaveTextExecutionStep(string path, string text)
+            {
+                this.path = path;
+                this.text = text;
+            }
+
+            public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit _arg1)
+            {
+                try
+                {
+                    ReplaceTarget();
+                }
+                catch (Exception ex) when (IsFileSystemFailure(ex))
+                {
+                    FSharpResult<string, string> error = FSharpResult<string, string>.NewError("Could not save " + path + ": " + ex.Message);
+                    return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new ErrorReturnStep(error));
+                }
+
                 FSharpResult<string, string> ok = FSharpResult<string, string>.NewOk(path);
                 return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new OkPathReturnStep(ok));
             }
+
+            /// <summary>
+            /// Writes the text to a temporary file beside the target and then swaps it into place,
+            /// so the target only ever holds its old contents or the complete new ones.
+            /// </summary>
+            private void ReplaceTarget()
+            {
+                // The Guid keeps two saves to the same path from sharing a temporary file.
+                string stagingPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    AiResources.WriteTextFile(stagingPath, text);
+                    // File.Replace needs an existing target, and File.Move needs a missing one.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(stagingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, path);
+                    }
+                }
+                catch
+                {
+                    DeleteStagingFile(stagingPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes what a failed save left behind. A file system failure here is ignored, so
+            /// the failure that stopped the save is the one reported.
+            /// </summary>
+            private static void DeleteStagingFile(string stagingPath)
+            {
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (Exception ex) when (IsFileSystemFailure(ex))
+                {
+                }
+            }
+
+            /// <summary>
+            /// True for failures that come from the disk or its permissions. Anything else, such as
+            /// an ArgumentException for a malformed path, is a caller's mistake and stays raised.
+            /// </summary>
+            private static bool IsFileSystemFailure(Exception ex)
+            {
+                return ex is IOException || ex is UnauthorizedAccessException;
+            }
         }
 
         /// <summary>
         /// Same behaviour as ResultReturnStep: completes immediately with the stored result.
-        /// SaveToPathStep uses it to return the passed-on Error.
+        /// SaveToPathStep uses it to return the passed-on Error, and SaveTextExecutionStep to
+        /// return the Error for a refused write.
         /// </summary>
         [Serializable]
         internal sealed class ErrorReturnStep : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
@@ -134,8 +222,8 @@
         }
 
         /// <summary>
-        /// Same behaviour as ResultReturnStep. SaveToPathStep uses it to return Ok with the path
-        /// written.
+        /// Same behaviour as ResultReturnStep. SaveTextExecutionStep uses it to return Ok with the
+        /// path written.
         /// </summary>
         [Serializable]
         internal sealed class OkPathReturnStep : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
@@ -157,7 +245,9 @@
 
         /// <summary>
         /// Entry closure for downloading an artifact over a new HttpClient. It takes Unit so
-        /// nothing runs until it is invoked.
+        /// nothing runs until it is invoked, and the client is created only when the returned async
+        /// starts. Exceptions from creating or configuring the client, or from the download itself,
+        /// come back as the result built by MapDownloadException.
         /// </summary>
         [Serializable]
         internal sealed class DownloadFileWorkflow : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
@@ -181,20 +271,26 @@
 
             public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit _arg1)
             {
-                // The client gets a 60-minute timeout and is built as soon as Invoke runs. Using
-                // disposes it once the inner download async completes, fails or is cancelled, so
-                // the client lives exactly as long as one download run.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<HttpClient, FSharpResult<string, string>>(SafeHttp.CreateClient(TimeSpan.FromMinutes((double)60)), new HttpClientSetupStep(modelId, artifact, onProgress, ct));
-            }
-        }
-
-        /// <summary>
-        /// Receives the HttpClient owned by the surrounding Using and starts the download with it.
-        /// The client must not be kept after the returned async ends, because Using disposes it.
-        /// </summary>
-        [Serializable]
-        internal sealed class HttpClientSetupStep : FSharpFunc<HttpClient, FSharpAsync<FSharpResult<string, string>>>
-        {
+                // The target root is built under the user's LocalApplicationData folder from two
+                // looked-up path segments. It is resolved here because the download and the
+                // exception mapping must both work on the same folder.
+                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ResourceDecoder.LookupString(-1293242128), ResourceDecoder.LookupString(-1293239358));
+                // Delay keeps the creation of the client inside the try-with below, so a failure
+                // there is mapped like any other download failure.
+                FSharpAsync<FSharpResult<string, string>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<string, string>>(new HttpClientDownloadStep(root, modelId, artifact, onProgress, ct));
+                return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new DownloadErrorHandlingStep(root, modelId, computation));
+            }
+        }
+
+        /// <summary>
+        /// Thunk given to Delay by DownloadFileWorkflow; each start of the delayed async calls it
+        /// again and gets a download with an HttpClient of its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class HttpClientDownloadStep : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
+        {
+            public string root;
+
             public string modelId;
 
             public AiTypes.AiModelArtifact artifact;
@@ -204,23 +300,59 @@
             public CancellationToken ct;
 
             [DebuggerNonUserCode]
-            internal HttpClientSetupStep(string modelId, AiTypes.AiModelArtifact artifact, FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress, CancellationToken ct)
-            {
+            internal HttpClientDownloadStep(string root, string modelId, AiTypes.AiModelArtifact artifact, FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress, CancellationToken ct)
+            {
+                this.root = root;
                 this.modelId = modelId;
                 this.artifact = artifact;
                 this.onProgress = onProgress;
                 this.ct = ct;
             }
 
+            public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit _arg1)
+            {
+                // The client gets a 60-minute timeout. Using disposes it once the inner download
+                // async completes, fails or is cancelled, so the client lives exactly as long as
+                // one download run.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<HttpClient, FSharpResult<string, string>>(SafeHttp.CreateClient(TimeSpan.FromMinutes((double)60)), new HttpClientSetupStep(root, modelId, artifact, onProgress, ct));
+            }
+        }
+
+        /// <summary>
+        /// Receives the HttpClient owned by the surrounding Using and starts the download with it.
+        /// The client must not be kept after the returned async ends, because Using disposes it.
+        /// </summary>
+        [Serializable]
+        internal sealed class HttpClientSetupStep : FSharpFunc<HttpClient, FSharpAsync<FSharpResult<string, string>>>
+        {
+            public string root;
+
+            public string modelId;
+
+            public AiTypes.AiModelArtifact artifact;
+
+            public FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress;
+
+            public CancellationToken ct;
+
+            [DebuggerNonUserCode]
+            internal HttpClientSetupStep(string root, string modelId, AiTypes.AiModelArtifact artifact, FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress, CancellationToken ct)
+            {
+                this.root = root;
+                this.modelId = modelId;
+                this.artifact = artifact;
+                this.onProgress = onProgress;
+                this.ct = ct;
+            }
+
             public override FSharpAsync<FSharpResult<string, string>> Invoke(HttpClient client)
             {
-                // Each client comes fresh from DownloadFileWorkflow, so this header is added once
+                // Each client comes fresh from HttpClientDownloadStep, so this header is added once
                 // per client and never doubled. InfoTypes.UserAgent supplies the value.
                 client.DefaultRequestHeaders.Add(ResourceDecoder.LookupString(-1293242547), InfoTypes.UserAgent);
-                // The target root is built under the user's LocalApplicationData folder from two
-                // looked-up path segments, and everything else is passed through unchanged to
-                // DownloadWithRetryAsync.
-                return AiResources.DownloadWithRetryAsync(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ResourceDecoder.LookupString(-1293242128), ResourceDecoder.LookupString(-1293239358)), client, modelId, artifact, onProgress, ct);
+                // The root chosen by DownloadFileWorkflow and everything else is passed through
+                // unchanged to DownloadWithRetryAsync.
+                return AiResources.DownloadWithRetryAsync(root, client, modelId, artifact, onProgress, ct);
             }
         }
 
@@ -303,8 +435,9 @@
         }
 
         /// <summary>
-        /// Async body that runs computation with an exception handler. root and modelId are kept
-        /// only so they can be passed to DownloadExceptionHandler.
+        /// Async body that runs computation with an exception handler. DownloadFileWorkflow and
+        /// DownloadWorkflow both use it, so their failures are mapped alike. root and modelId are
+        /// kept only so they can be passed to DownloadExceptionHandler.
         /// </summary>
         [Serializable]
         internal sealed class DownloadErrorHandlingStep : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
